When the recruitment status dialog lists several candidates, the user has to pick a status, and for a rejection also a reason, separately on every row, even when the answer is the same for all of them. On a long list this is slow and makes it easy to miss a row. The dialog's view model should let the user choose one status, with an optional rejection reason, and apply it to all candidates in one step. The planned crew member must stay at Proposed, nothing should be saved by applying, and editing single rows must keep working.

The view model exposes `CrewList`, the two lookup lists and `SaveCommand`, and nothing that sets a status on more than one row. The only way to give a candidate a status is through that candidate's own wrapper. For a requirement with one or two candidates that is fine. For a requirement where one person is planned and everyone else is turned down for the same reason, it means the same two picks repeated on every remaining row.

What I want is a pair of picks that belong to the dialog and not to a row, and a command that copies them to the rows. I call the picks `BulkRecruitmentStatus` and `BulkRejectionReason`, and the command `ApplyToAllCommand`. Both picks are plain `Lookup` values, so they can be bound to the same `CrewRecruitmentStatusList` and `RejectionReasonList` that the rows already use, and no extra data has to be loaded.

I considered copying the status to the rows as soon as the shared pick changes. That saves a click, but a slip in a combo box would then overwrite every row's individual choice at once. An explicit command keeps the pick harmless until the user confirms it. It also fits the way this class already exposes its other action, a lazily created `RelayCommand` with a can-execute method.

One row must not take part. On load, the row whose `RccId` equals `_recruitmentId` gets `CanModifyStatus` set to false, its status set to Proposed and its rejection fields cleared. A bulk rejection that touched this row would undo that from behind the lock. I move the comparison into `IsPlannedCrew` and use it both for the lock and for the skip, so the two can never disagree. I prefer this to reading `CanModifyStatus` back, because the identifier comparison is what decides the lock here. If the wrapper also locks rows by itself for another reason, the skip would need to follow that too, and this still has to be checked.

The reason only makes sense together with Rejected. `IsBulkRejection` compares the picked status with the rejected identifier, and a view can use it to enable the reason picker. When the status changes to anything else, the setter drops the picked reason, so an old reason cannot come back unnoticed later. The reason stays optional for a rejection: candidates may be rejected for different reasons, and the user may want to set the status for all and fill in the reasons row by row. In that case applying leaves whatever reason each row already holds, because writing null would throw away work.

The order of the two assignments matters. I set `SelectedRecruitmentStatus` first and `SelectedRejectionReason` second, which is also the order in which I know callers set them on a single row. The wrapper probably reacts to a status change by adjusting its rejection fields, so writing the reason first could lose it. Going through these two properties, and not through the raw identifiers, means the rows should behave as if the user had made the picks by hand.

Take three rows with `RccId` values A, B and C, where `_recruitmentId` is A, and suppose B and C are both to be rejected for the same reason. Today that takes a status pick and a reason pick on B and the same again on C, four picks in all. With the new members the user picks Rejected and the reason once and runs the command: B and C receive both values, and A is skipped and keeps Proposed. If the user picks Surplus instead, `IsBulkRejection` is false, the shared reason is null, and B and C receive only the status.

Now take a list that holds just row A, again with `_recruitmentId` A. `CanApplyToAll` finds no row that is not the planned one and returns false even after a status has been picked, so the command is disabled instead of silently doing nothing. It is likewise false when no status is picked or `CrewList` is still null. When no recruitment id is given and every row has an `RccId`, no row counts as planned and all of them take the shared status.

A `RelayCommand` has to be told when its condition may have changed. Two things feed this one: the picked status and the set of rows. The status setter therefore raises the change, and so does the load once the rows are in place. The second call sits outside the check for a non-empty list on purpose. A user can pick a status while rows are still loading, and if the new list turns out empty the button has to go back to disabled.

A refresh resets the shared status, and with it the reason, before the lookups are fetched. A refresh may bring a different requirement and fresh `Lookup` instances, so a pick left from before would be stale and might not match any entry in the new list. `Cleanup` drops both picks and the command in the same way as it already drops `_saveCommand`.

Applying does not save. `CanSaveCrewRecruitmentDetails` still asks for rows and a dirty navigation context, and I leave it alone. I know that setting a row's selected status is enough to enable saving for callers today, so the same should follow from a bulk apply, and the user can still correct single rows before saving. The existing public members keep their names and types. The registered view needs controls bound to the new members before a user can reach this, and until then they have no effect.

Tests should pin down that applying Rejected with a reason reaches every row except the planned one, that the planned row stays at Proposed, and that a rejection without a shared reason keeps the reasons already set on the rows. They should also check that changing the shared status away from Rejected clears the shared reason, that the command is disabled without a status or with only the planned row, and that `SaveCommand` can execute after an apply.

@@ -61,6 +61,13 @@
         private List<Lookup> _crewRecruitmentStatusList;
         private List<Lookup> _rejectionReasonList;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Status and reason picked once for the whole list; they reach the rows only when
+        /// ApplyToAllCommand runs.
+        /// </summary>
+        private Lookup _bulkRecruitmentStatus;
+        private Lookup _bulkRejectionReason;
+        private RelayCommand _applyToAllCommand;
         #endregion
 
         #region Properties
@@ -81,6 +88,43 @@
         {
             get { return _rejectionReasonList; }
             set { Set(() => RejectionReasonList, ref _rejectionReasonList, value); }
+        }
+
+        public Lookup BulkRecruitmentStatus
+        {
+            get { return _bulkRecruitmentStatus; }
+            set
+            {
+                Set(() => BulkRecruitmentStatus, ref _bulkRecruitmentStatus, value);
+
+                // A reason only goes with Rejected, so any other status drops the picked one.
+                if (!IsBulkRejection)
+                {
+                    BulkRejectionReason = null;
+                }
+
+                RaisePropertyChanged("IsBulkRejection");
+                RaiseApplyToAllChanged();
+            }
+        }
+
+        public Lookup BulkRejectionReason
+        {
+            get { return _bulkRejectionReason; }
+            set { Set(() => BulkRejectionReason, ref _bulkRejectionReason, value); }
+        }
+
+        public bool IsBulkRejection
+        {
+            get { return _bulkRecruitmentStatus != null && _bulkRecruitmentStatus.Identifier == RejectedRecruitmentStatusId; }
+        }
+
+        public RelayCommand ApplyToAllCommand
+        {
+            get
+            {
+                return _applyToAllCommand ?? (_applyToAllCommand = new RelayCommand(ApplyToAll, CanApplyToAll));
+            }
         }
 
         public RelayCommand SaveCommand
@@ -111,6 +155,9 @@
             ReleaseCurrentCancelationToken();
 
             var token = CreateCurrentCancelationToken();
+
+            // A pick made for the previous rows must not carry over; this clears the reason too.
+            BulkRecruitmentStatus = null;
 
             // Both lookups load in parallel and must finish before the rows load, so the status
             // and reason lists are in place when rows appear.
@@ -178,7 +225,7 @@
                 {
                     // The row whose RccId equals the recruitment id is fixed at Proposed: its
                     // status is locked, the rejection field is hidden and its reason cleared.
-                    CrewList.Where(x => x.RccId == _recruitmentId).ToList().ForEach(y =>
+                    CrewList.Where(x => IsPlannedCrew(x)).ToList().ForEach(y =>
                     {
                         y.CanModifyStatus = false;
                         y.RecruitmentStatusId = EnumsHelper.GetKeyValue(CrewRequirementStatus.Proposed);
@@ -188,6 +235,9 @@
                         y.RccRejectionReason = null;
                     });
                 }
+
+                // Also needed for an empty list, which has to disable the command again.
+                RaiseApplyToAllChanged();
             }
             catch (OperationCanceledException)
             { }
@@ -202,6 +252,41 @@
             // True only when at least one row is loaded and the navigation context reports
             // changes; a null context keeps saving disabled.
             return CrewList != null && CrewList.Any() && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        private bool IsPlannedCrew(CrewRecruitmentDetailsWrapper crew)
+        {
+            return crew.RccId == _recruitmentId;
+        }
+
+        private bool CanApplyToAll()
+        {
+            return BulkRecruitmentStatus != null && CrewList != null && CrewList.Any(x => !IsPlannedCrew(x));
+        }
+
+        /// <summary>
+        /// Copies the picked status to every row except the planned one, which stays Proposed.
+        /// Without a picked reason a rejection keeps the reason each row already has.
+        /// </summary>
+        private void ApplyToAll()
+        {
+            CrewList.Where(x => !IsPlannedCrew(x)).ToList().ForEach(y =>
+            {
+                y.SelectedRecruitmentStatus = BulkRecruitmentStatus;
+
+                if (IsBulkRejection && BulkRejectionReason != null)
+                {
+                    y.SelectedRejectionReason = BulkRejectionReason;
+                }
+            });
+        }
+
+        private void RaiseApplyToAllChanged()
+        {
+            if (_applyToAllCommand != null)
+            {
+                _applyToAllCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void RaiseCommandChanged(object sender, PropertyChangedEventArgs e)
@@ -405,6 +490,9 @@
                 _rejectionReasonList = null;
             }
 
+            _bulkRecruitmentStatus = null;
+            _bulkRejectionReason = null;
+            _applyToAllCommand = null;
             _saveCommand = null;
 
             base.Cleanup();
